The sort-key editor forgets the grouping as soon as the column picker moves. Each column change rebuilds the grouping list and jumps back to its first entry. So a user who picks a date column, sets it to group by month, glances at another column and comes back has to choose the grouping again. The editor should remember the grouping last used with each column and bring it back when that column is chosen again. A column that was never used should still start on the first entry. A freshly supplied column list should start with nothing remembered.

Today the editor reacts to a column change in fldCol_aqValueChanged. That handler calls EnaDis and then raises valuechanged. EnaDis reads the chosen position from fldCol. With -1 it disables both the order and the grouping pickers. Otherwise it asks SortOptions.GetFoldOptionList for the groupings that fit br.cols[col].type. If that list is empty, grouping is disabled. If not, it assigns the list to fldGrouping, calls FillList and then Set(0). That last call is the cause. Whatever grouping the user chose before is thrown away on every column change, even when the user returns to the column they just left.

The fix is small state kept in the control. There is a map from column position to the last grouping used with that column. There is also a note of which column's grouping fldGrouping is showing right now. Position is the natural key because it is what fldCol.GetInt returns and what br.cols is indexed by. Nothing in the control is keyed by anything else.

I considered keying the memory by the column's type instead of its position. Two date columns would then share one remembered grouping. That reads less naturally to a user, because each column is a separate choice in the picker. It would also mean comparing values of a type this control only passes through to GetFoldOptionList. Position keeps the control ignorant of that type, as it is today.

Capture happens at the top of EnaDis, before anything is rebuilt. At that moment fldGrouping still shows the outgoing column's list and selection. So RememberFold stores fldGrouping.GetInt() under the noted column. The branches of EnaDis then update the noted column. The -1 branch and the empty-list branch set it to -1, because no grouping is on show for them. The populated branch sets it to the new column after selecting the recalled grouping. RecallFold gives back the stored value for the column, or 0 when there is none. A column seen for the first time therefore behaves exactly as today.

RememberFold skips the store when the noted column is -1. It also skips it when the picker reports -1. That keeps a "nothing selected" reading from being stored and replayed later as a real grouping. It also means a column that has no grouping options never gets an entry.

The stored value is whatever fldGrouping.GetInt() returns, and it goes back through fldGrouping.Set. That is the same pairing Get and Set already rely on for foldtype, so no new meaning of the number comes in. The list rebuilt for a column comes from that column's type through GetFoldOptionList. A value remembered for that column therefore points into the same list it came from.

The one way that could stop holding is a new column list or a new browser. Positions can then mean different columns. SetColumnList therefore clears the map and resets the noted column to -1. Nothing remembered for an old set of columns can then land on a new one.

Here is an example with columns 0 and 2 of a type that has groupings and column 1 of a type that has none. The user picks column 0 and then grouping 2. Moving to column 2 today gives grouping 0, and it still gives 0 now, since column 2 has no history. Meanwhile {0: 2} is stored. Moving back to column 0 gives 0 today and gives 2 with the change. Moving from there to column 1 disables grouping in both cases. The map keeps the entry for column 0 and gains none for column 1. Choosing column 0 again restores 2.

Set keeps its existing ordering. It sets the column, then the order, then opt.foldtype last. If setting the column reaches EnaDis, which is probable but depends on whether fldCol raises aqValueChanged for a programmatic Set, EnaDis now selects the remembered grouping rather than entry 0. The explicit foldtype still wins because it comes last. The noted column is then the one Set chose, so that foldtype is remembered at the next column change. The comment in Set still describes the overwrite, and I reword it to say EnaDis selects the remembered grouping or entry 0.

Disable calls fldCol.Set(-1). If that runs EnaDis, the outgoing column's grouping is stored and the noted column becomes -1. I keep the memory across Disable and Enable on purpose. Re-enabling and choosing the same column should feel the same as any other return to it. The comment there gets a sentence saying so. The in-method comment in EnaDis about resetting to the first entry becomes false, so I rewrite it too. The header comment gains a line about the memory.

Callers are unaffected. The sort-options form only subscribes to valuechanged on its three instances. valuechanged still fires once per column change, after EnaDis, and GetCol, SetCol, Get and Set keep their signatures. The only difference a caller can observe is that Get may now report a remembered foldtype for a column the user came back to, where it used to report 0. That difference is the point of the task. One thing stays out of scope. With grouping disabled, Get still returns whatever fldGrouping last held, exactly as it does now.

The map needs System.Collections.Generic, which the file does not import yet, so that using is added. No other new dependency is needed. TryGetValue, Clear and the indexer are all it uses.

A test should pin down four cases. Column A, grouping 2, then column B, then back to A must read grouping 2. A column never chosen before must start on grouping 0. After SetColumnList with a fresh list, returning to a previously used position must start on 0 again. Set with an explicit foldtype must end with that foldtype selected even when the column had a different remembered grouping.

@@ -3,8 +3,11 @@
  * whose options depend on the chosen column's type. SetColumnList supplies the column list and the
  * browser whose cols are indexed by the chosen position. Each column change re-runs EnaDis and
  * raises valuechanged. Set and Get copy a sortColumn in and out.
+ * The grouping last used with each column is remembered, so returning to a column brings its
+ * grouping back instead of starting again at the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GARTEVEX.Core.Browsers;
@@ -21,6 +24,12 @@
         public event EventHandler valuechanged;
 
         LoadedBrowser br;
+
+        // Grouping last used with each column position, restored when that column is chosen again.
+        Dictionary<int, int> foldByCol = new Dictionary<int, int>();
+
+        // Column whose grouping list fldGrouping currently shows, -1 when none is shown.
+        int shownCol = -1;
         
         public ucSortColumn()
         {
@@ -31,34 +40,44 @@
         {
             fldCol.DataSource = list;
             this.br = br;
+            // Positions in a new list may mean different columns, so nothing remembered carries over.
+            foldByCol.Clear();
+            shownCol = -1;
         }
 
         private void EnaDis()
         {
             int col = fldCol.GetInt();
 
+            // Keep the outgoing column's grouping before its list is replaced.
+            RememberFold();
+
             // -1 means no column is chosen, so order and grouping are both switched off.
             if (col == -1)
             {
                 fldSortOrder.Enabled = false;
                 fldGrouping.Enabled = false;
+                shownCol = -1;
             }
             else
             {
                 fldSortOrder.Enabled = true;
                 QList gupList = SortOptions.GetFoldOptionList(br.cols[col].type);
                 // If the column's type has no grouping options, grouping stays disabled. Otherwise
-                // the list is rebuilt and reset to its first entry.
+                // the list is rebuilt and set to the grouping last used with this column, or to its
+                // first entry if the column has none yet.
                 if (gupList.data.Count == 0)
                 {
                     fldGrouping.Enabled = false;
+                    shownCol = -1;
                 }
                 else
                 {
                     fldGrouping.Enabled = true;
                     fldGrouping.DataSource = gupList;
                     fldGrouping.FillList();
-                    fldGrouping.Set(0);
+                    fldGrouping.Set(RecallFold(col));
+                    shownCol = col;
                 }
             }
         }
@@ -68,6 +87,27 @@
             EnaDis();
             if (valuechanged != null)
                 valuechanged(this, new EventArgs());
+        }
+        
+        // Stores the grouping currently shown for shownCol. Nothing is stored when no grouping
+        // list is shown or nothing is selected in it.
+        private void RememberFold()
+        {
+            if (shownCol == -1)
+                return;
+            int fold = fldGrouping.GetInt();
+            if (fold != -1)
+                foldByCol[shownCol] = fold;
+        }
+
+        // Grouping to select once col's list has been rebuilt: the one last used with col,
+        // or the first entry when col has no history.
+        private int RecallFold(int col)
+        {
+            int fold;
+            if (foldByCol.TryGetValue(col, out fold))
+                return fold;
+            return 0;
         }
         
         public int GetCol()
@@ -83,7 +123,8 @@
         internal void Disable()
         {
             fldCol.Enabled = false;
-            // Clears the choice as well as locking the picker.
+            // Clears the choice as well as locking the picker. Remembered groupings are kept, so
+            // after Enable the same column comes back with its grouping.
             fldCol.Set(-1);
         }
 
@@ -97,7 +138,8 @@
             fldCol.Set(opt.col);
             fldSortOrder.Set(opt.isDesending ? 1 : 0);
             // Grouping is applied last. If the column change reaches EnaDis, EnaDis refills the
-            // grouping list and selects entry 0, which would overwrite an earlier foldtype.
+            // grouping list and selects the grouping remembered for that column, or entry 0,
+            // which would overwrite an earlier foldtype.
             fldGrouping.Set(opt.foldtype);
         }
 
